Vertical tab text that should read from bottom to top does so only where a browser understands the old Internet Explorer rotation filter. Yet the layout that sets this filter is meant for the other browsers, and they ignore it. There, left-to-right and right-to-left items look the same, both reading from top to bottom. Left-to-right text should be turned by 180 degrees in those browsers too, so the extra styles will appear in its markup. Right-to-left markup, Internet Explorer handling and design-time rendering must stay as they are. The two renderers should also stop carrying separate copies of the same browser decision.

The two side renderers differ in one thing only, the styles they put on the text control. The left-to-right one adds a FILTER with BasicImage(rotation=2) and then WRITING-MODE with tb-rl. The right-to-left one adds only WRITING-MODE with tb-rl. So the filter is the whole difference between text that reads upwards and text that reads downwards.

That filter is a progid value, which only older Internet Explorer versions understand. The comments around the browser check say that Internet Explorer takes the standard text path and that the other browsers get the vertical layout with the styles from RenderTextLayout. The one style that separates the two directions is therefore sent to browsers that throw it away. What they keep is the writing mode, which current browsers still accept as a legacy value, and it is identical in both renderers.

An example makes this concrete. Take a run-time item with the text "Home" in a browser that is not Internet Explorer. Through the left-to-right renderer the control gets the filter and tb-rl; the browser drops the filter, and "Home" reads from top to bottom. Through the right-to-left renderer it gets only tb-rl, and "Home" again reads from top to bottom. The page author has chosen two different layouts and sees one.

What other browsers do understand is a CSS transform. With rotate(180deg) on top of the vertical writing mode, the text reads from bottom to top, which is what the filter was there to achieve. A half turn about the centre, the default origin, also keeps the box at the same size and place, so the space reserved for the tab does not change. A quarter turn of horizontal text would not have that property, because the layout would still reserve the unturned width. That is why I keep the writing mode and add a half turn to it.

For the same "Home" item, the left-to-right control now carries the filter, -webkit-transform, -moz-transform and transform, each transform set to rotate(180deg), and then WRITING-MODE tb-rl as before. A browser that knows any of the transform names turns the text. The right-to-left control still carries WRITING-MODE tb-rl and nothing else, so its result is exactly what it is today.

I keep the filter although the comments say Internet Explorer does not come this way. How a browser is classified is decided outside these renderers, and an old version that is not recognised would still benefit from it. Keeping it also means the existing output only grows. Elsewhere it is an invalid value and is ignored.

Sending both mechanisms raises the question of a double turn, which would bring the text back to where it started. Internet Explorer up to version 9 applies the filter but does not know the unprefixed transform; from version 10 on, it knows the transform and no longer applies such filters. The risky one is version 9, which honours -ms-transform alongside the filter. So I deliberately leave that prefix out and say why in a comment, because someone tidying up the prefixes later would otherwise be tempted to add it.

I could put the three transform styles straight into the left-to-right RenderTextLayout and stop there. But the right-to-left renderer carries its own copy of the decision about design time and browser, with a comment pointing at its sibling, and its own copy of the writing mode. The present bug is about one flag hidden among duplicated code. I would rather have one place that decides how vertical text is laid out, and let each renderer state only whether its text is turned.

That gives an abstract class, HtmlTurnedTextLayoutRenderer, holding RenderText and RenderTextLayout, with an abstract boolean property IsTextTurned. The left-to-right renderer answers true and the right-to-left renderer answers false. Deriving one of the two from the other would be shorter, but then a type test for one would also match the other, and neither is really a special case of its sibling. I also prefer a boolean to an angle: the filter's rotation=2 and the transform's 180 degrees are two spellings of the same half turn, and an arbitrary angle would suggest support for values that the layout does not handle.

Compatibility looks simple. Both public classes keep their names and their implicit parameterless constructors, and both still descend from HtmlTextLayoutRenderBase through the new class. The tab strip creates them side by side with the horizontal and the plain vertical renderer using bare constructor calls, and those calls need no change. Any class elsewhere that overrides RenderText or RenderTextLayout on one of them still finds the same protected signatures.

The behaviour of RenderText must not shift while it becomes shared. In the right-to-left version, design time goes to the base method and returns, then the item is cast to TabStripItem, its Host is used to look up the capabilities, Internet Explorer goes to the base method, and everything else ends in RenderVerticalText. The shared version keeps that sequence, including the fact that an item that is not a TabStripItem fails when Host is read. Changing that would be a separate decision.

The plain vertical renderer stays out of this. It always calls RenderVerticalText and makes no browser check, and nothing suggests that its text should be turned. Only its comment needs attention, because it contrasts itself with the two side renderers, and the checks it refers to now live in the shared class. The summary that speaks of Mozilla browsers is too narrow as well, since the layout serves every browser on the vertical path.

One thing still has to be checked in real browsers: which element RenderVerticalText passes to RenderTextLayout, and what it puts inside. A transform has no effect on a plain inline box, but an element whose writing mode differs from its parent's is treated as an inline block, so a span should probably work too. If the element also held an image, the image would turn along with the text, just as it would under the filter. I expect it to hold only the text.

For tests, a small subclass of each renderer can expose RenderTextLayout and pass in an HtmlGenericControl. The left-to-right case should pin rotate(180deg) under transform and both prefixed names, the unchanged filter value, tb-rl as writing mode, and the absence of -ms-transform. The right-to-left case should pin tb-rl and the absence of any filter or transform. These checks need no browser. A visual check of both directions next to each other then confirms that the two layouts finally differ.

@@ -19,8 +19,8 @@
         /// <param name="iStripItem">Current item to be rendered</param>
         protected override void RenderText(HtmlControl ctrlContainer, ITabStripItemRenderingData iStripItem)
         {
-            // Always renders vertical text, with no design-time or browser check, unlike the
-            // left-to-right and right-to-left renderers below.
+            // Always renders vertical text, with no design-time or browser check, unlike
+            // HtmlTurnedTextLayoutRenderer below.
             this.RenderVerticalText(ctrlContainer, iStripItem);
         }
 
@@ -28,10 +28,21 @@
     }
 
     /// <summary>
-    /// HTML base renderer which accomplishes to render images to the left side of the text.
+    /// HTML base renderer which lays the text out from top to bottom and can turn it to read from
+    /// bottom to top.
     /// </summary>
-    public class HtmlLeftToRightTextLayoutRenderer : HtmlTextLayoutRenderBase
+    public abstract class HtmlTurnedTextLayoutRenderer : HtmlTextLayoutRenderBase
     {
+        private const string HalfTurn = "rotate(180deg)";
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the text is turned by 180 degrees, so that it reads
+        /// from bottom to top instead of from top to bottom.
+        /// </summary>
+        protected abstract bool IsTextTurned { get; }
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -64,7 +75,7 @@
             }
 
             // Non-IE browsers get the vertical layout, which applies the styles from
-            // RenderTextLayout.
+            // RenderTextLayout and so follows IsTextTurned.
             this.RenderVerticalText(ctrlContainer, iStripItem);
         }
 
@@ -72,17 +83,41 @@
 
         #region Overriden Methods
         /// <summary>
-        /// Renders the text layout for the Mozilla browsers.
+        /// Renders the text layout for the browsers that take the vertical text path.
         /// </summary>
         /// <param name="ctrlParent">Text Control.</param>
         /// <param name="iStripItem">Current item to be rendered.</param>
         protected override void RenderTextLayout(HtmlControl ctrlParent, ITabStripItemRenderingData iStripItem)
         {
-            // The filter rotation and the tb-rl writing mode are added together; removing the
-            // filter leaves the text in plain top-to-bottom order, which is what the right-to-left
-            // renderer uses.
-            ctrlParent.Style.Add("FILTER", "progid:DXImageTransform.Microsoft.BasicImage(rotation=2)");
+            if (this.IsTextTurned)
+            {
+                // Only old Internet Explorer versions apply the filter, all other browsers apply
+                // the transform. "-ms-transform" is left out on purpose: Internet Explorer 9
+                // would apply it on top of the filter and turn the text back.
+                ctrlParent.Style.Add("FILTER", "progid:DXImageTransform.Microsoft.BasicImage(rotation=2)");
+                ctrlParent.Style.Add("-webkit-transform", HalfTurn);
+                ctrlParent.Style.Add("-moz-transform", HalfTurn);
+                ctrlParent.Style.Add("transform", HalfTurn);
+            }
+
+            // Without the half turn this gives plain top-to-bottom text.
             ctrlParent.Style.Add("WRITING-MODE", "tb-rl");
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// HTML base renderer which accomplishes to render images to the left side of the text.
+    /// </summary>
+    public class HtmlLeftToRightTextLayoutRenderer : HtmlTurnedTextLayoutRenderer
+    {
+        #region Overriden Properties
+        /// <summary>
+        /// Gets true: the text reads from bottom to top.
+        /// </summary>
+        protected override bool IsTextTurned
+        {
+            get { return true; }
         }
         #endregion
     }
@@ -90,50 +125,15 @@
     /// <summary>
     /// HTML base renderer which accomplishes to render images to the right side of the text.
     /// </summary>
-    public class HtmlRigthToLeftTextLayoutRenderer : HtmlTextLayoutRenderBase
+    public class HtmlRigthToLeftTextLayoutRenderer : HtmlTurnedTextLayoutRenderer
     {
-        #region Overriden Methods
+        #region Overriden Properties
         /// <summary>
-        /// Renders the text of the tab strip item.
+        /// Gets false: the text reads from top to bottom.
         /// </summary>
-        /// <param name="ctrlContainer">The container for the text</param>
-        /// <param name="iStripItem">Current item to be rendered</param>
-        protected override void RenderText(HtmlControl ctrlContainer, ITabStripItemRenderingData iStripItem)
+        protected override bool IsTextTurned
         {
-            //Invokes the stardard render method at design time
-            if (Utilities.IsDesignTime())
-            {
-                base.RenderText(ctrlContainer, iStripItem);
-                return;
-            }
-
-            // As in the left-to-right renderer, a non-TabStripItem gives null here and Host then
-            // throws.
-            TabStripItem stripItem = iStripItem as TabStripItem;
-
-            BrowserCapabilities capabilities = GetBrowserCapabilities(stripItem.Host);
-
-            if (capabilities.IsBrowserIE)
-            {
-                base.RenderText(ctrlContainer, iStripItem);
-                return;
-            }
-
-            this.RenderVerticalText(ctrlContainer, iStripItem);
-        }
-        #endregion
-
-        #region Overriden Methods
-        /// <summary>
-        /// Renders the text layout for the Mozilla browsers.
-        /// </summary>
-        /// <param name="ctrlParent">Text Control.</param>
-        /// <param name="iStripItem">Current item to be rendered.</param>
-        protected override void RenderTextLayout(HtmlControl ctrlParent, ITabStripItemRenderingData iStripItem)
-        {
-            // Only the writing mode is set here, without the rotation filter the left-to-right
-            // renderer adds.
-            ctrlParent.Style.Add("WRITING-MODE", "tb-rl");
+            get { return false; }
         }
         #endregion
     }
